When translating a characteristic-value template fails, in either direction, the error says only which template type could not be translated. It does not say whether the default config or the template outputs caused it, so whoever reads a log has to dig through inner exceptions. The error should also name the member at which translation failed, keeping the current wording at the start and the original error as inner exception.

Both directions build the target object in a single initializer that makes two nested calls to service.Translate, one for DefaultConfig and one for TemplateOutput, inside one try. The catch formats "Cannot translate {0}" with the source type only. By the time it runs, the information about which of the two calls was in progress is gone, so two quite different failures give the same outer message. The inner exception may give a hint, but that depends on what the nested translator or the service throws, and a bare NullReferenceException says nothing about the member.

I keep a local string, member, declared before the try so the catch can read it. It starts as "DefaultConfig", the first member translated, and moves to "TemplateOutput" once the first call has returned. That means taking TemplateOutput out of the initializer and assigning it as a separate statement, because an initializer leaves no room to advance the marker between its members. The order of the two translations stays the same, and the object is still returned only when both have succeeded.

The obvious alternative is a separate try around each nested call, throwing a member-specific exception from there. The outer catch takes every Exception, so it would wrap that one again and push the original error one level deeper. Anyone who looks at InnerException today would then find a different object. With the marker there is still exactly one wrapping, and ex is passed on as before. Translating the outputs one at a time would let me report an index too, but it would bypass whatever the service does for a whole array, so I leave that call whole.

Take a business template whose config translates but whose outputs make the service throw an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueTemplate, and it would be identical if the config had failed. With the marker the same text is followed by ", failed at member TemplateOutput", and a config failure ends in DefaultConfig instead. The message text does change for callers: the beginning is preserved, but code comparing the entire string would notice. A null template that reaches these methods is reported at DefaultConfig, since reading that property is what fails; "failed at" is still accurate there, and the inner NullReferenceException tells the rest.

I write the member names as string literals, in keeping with the plain string.Format style here, at the cost that a rename of either property has to be followed by hand. The comments describing the message need to mention the member as well. Tests should use a service stub that throws for one nested target type at a time, in both directions, and check the source type, the member name and that InnerException is the very exception the stub threw. A success case should confirm that both members are filled.

@@ -4,8 +4,8 @@
  * default config and the array of template outputs, to service.Translate with the target type, so
  * the mapping of those members happens in other translators reached through that service. Any
  * exception raised while building, including one from a nested translation, is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original as inner
- * exception.
+ * CommunicationTranslatorException that names the source type and the member at which the
+ * translation failed, and keeps the original as inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,28 +17,35 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825.Templates {
     public class NhCharacteristicValueTemplateTranslator : EntityMapperTranslator<NhCharacteristicValueTemplate, CharacteristicValueTemplateType> {
         protected override CharacteristicValueTemplateType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplate value) {
+            // Tracks the member in progress, so that the catch block can name it.
+            string member = "DefaultConfig";
             try {
-                return new CharacteristicValueTemplateType {
-                    DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput)
+                CharacteristicValueTemplateType result = new CharacteristicValueTemplateType {
+                    DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig)
                 };
+                member = "TemplateOutput";
+                result.TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput);
+                return result;
             }
             catch(Exception ex) {
-                // The message names the source type of this direction, so a failure deep inside
-                // one nested output still surfaces as a failure of the whole template, with the
-                // nested error kept as InnerException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueTemplate)), ex);
+                // The message names the source type of this direction and the member in progress,
+                // so a failure deep inside one nested output still surfaces as a failure of the
+                // whole template, with the nested error kept as InnerException.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed at member {1}", typeof(NhCharacteristicValueTemplate), member), ex);
             }
         }
         protected override NhCharacteristicValueTemplate ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueTemplateType value) {
+            string member = "DefaultConfig";
             try {
-                return new NhCharacteristicValueTemplate {
-                    DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
+                NhCharacteristicValueTemplate result = new NhCharacteristicValueTemplate {
+                    DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig)
                 };
+                member = "TemplateOutput";
+                result.TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
+                return result;
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueTemplateType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed at member {1}", typeof(CharacteristicValueTemplateType), member), ex);
             }
         }
     }
